Font lists cannot be combined. If a second list is initialised while the first is still loading, the fonts still waiting are silently dropped and the reported progress can fall below zero. A font name that appears twice makes loading throw. A list with no fonts never reports full progress.

Lists should add up: later ones wait behind earlier ones, progress covers them all and never runs backwards during loading, and a queued font whose name is already registered is passed over, the first one winning. Callers also need to ask whether a given list is completely available.

InitFonts treats each call as if it were the only one. It loads the list, sets _totalFontsToLoadCount to the number of paths in it, assigns a brand new Queue to _fontsToLoad and puts LoadingProgress back to LOAD_FONT_LIST_PROGRESS. That is right for a single list. It is wrong as soon as a second list arrives while the first is under way, because whatever was still in the old queue is gone and nothing records that it ever was there.

The font being loaded makes it worse. _currentLoadingFont survives the second call, but it belongs to the old list and has no place in the new total. ComputeLoadingProgress subtracts the queue length and one more from the total, on the assumption that the current font came out of that very queue. After a replacement that assumption no longer holds.

The example already in the comments shows it with numbers. Take four fonts, two still queued and the current one half done: progress is 0.40625. Now a second list of four fonts is initialised. Progress drops to 0.05, and the two waiting fonts are lost. If the next step leaves the current font at one half, the computation gives 0.05 + (4 - 4 - 1) * 0.2375 + 0.5 * 0.2375, which is -0.06875. A loading screen drawing a bar from that gets a negative width.

Names are the second obstacle to combining lists. AddFont registers each font with _fontIndexesByName.Add, which throws when the key exists. Two lists that share a common font are a natural thing to want, and today the second occurrence ends in an exception after the font has been loaded and put into _fonts. Since the throw comes before _currentLoadingFont is cleared, the manager also stays stuck on that font.

The direct change is to let InitFonts append. The queue becomes a permanent object, created empty, and each call enqueues its paths behind those waiting. The total then has to mean every font queued since the manager was last idle. When nothing is queued and nothing is current, the total starts again at zero and progress at 0.05, so a list initialised after an earlier one has finished gets its own full run of the bar, just as it does now.

I considered keeping a separate queue and counter per list. That would give each list its own progress, but LoadFonts would then need a rule for choosing among queues, and a shared font would have to be settled between two counters. One queue in arrival order keeps the loading steps as they are and leaves only the bookkeeping to mend.

For duplicates I rely on the order of the queue. Fonts load strictly one after another, so by the time a second occurrence reaches the front, the first is already registered. It is therefore enough to look at the front of the queue and discard entries whose name is in _fontIndexesByName. No set of pending names is needed. The check runs before a font is started and again when one finishes, so a tail made only of repeats is cleared along with the last real font.

The comparison must use exactly the name AddFont would register, including the cut at "Settings". I move that derivation into GetFontName and call it from both sides. Queued paths still carry their extension, while the path handed to AddFont has probably had it trimmed, so the queue side calls RemoveFileExtension first. I keep that call outside GetFontName, because trimming twice could shorten a name that contains a dot.

Silently preferring the first font does have a cost: two different files with the same file name no longer raise an error during queued loading. I accept that, because the name is the only key and a second font could never be found through it anyway. The direct calls, AddSpriteFont and AddGameFont, go through AddFont, and its Add still throws, so an explicit attempt to register a taken name is still reported.

There is one narrow case between the two. The renderer adds its debug font with AddGameFont, and such a call can come while queued fonts are loading. If it registers the name of a waiting font, the check at the front handles it. If it registers the name of the font in progress, the check at the front comes too late, so the finishing branch tests the name once more and lets the half of the pair that came second go.

Progress needs a decision when a list is appended. In the example the total becomes eight with six queued, the share per font is 0.11875, and the plain formula gives 0.05 + 0.11875 + 0.059375, or 0.228125. That is honest but makes the bar jump back from 0.40625. I keep the larger of the previous and the new value, so the bar waits at 0.40625 until three of the eight fonts are done and then moves on. Re-spreading the remaining share would be smoother, but it needs a stored base and a correction for the half-loaded font.

Completion is then stated outright: when a list has been initialised and nothing is left, progress is 1.0. This also settles the empty list, which today leaves LoadFonts returning true while progress stays at 0.05. Before any list is initialised the total is -1 and the computation leaves progress alone, so a LoadFonts call at that point still returns true without claiming that anything was loaded.

With several lists in one queue, the result of LoadFonts only says that everything is done. A screen that needs just the first list wants an earlier answer, and it matters because FontID stores the index it gets for its name, so asking too soon could probably leave it with the wrong font. I remember the names each list asked for and call a list loaded once all of them are registered. That holds for shared fonts whichever list brought them in, and an unknown list gives false.

A test should pin down four things: a second list initialised mid-load loses no font and never lowers LoadingProgress; a shared name is registered once and both lists then count as loaded; an empty list ends at 1.0 after one LoadFonts call; and a list initialised after completion starts again at 0.05. A single list without repeated names should also keep its fonts in list order, since indexes follow the order of _fonts.

@@ -11,17 +11,23 @@
 namespace CalteRia.Graphics.Font
 {
     /// <summary>
-    /// Holds loaded fonts by index and by name. It loads the font list one step per LoadFonts call,
-    /// so a loading screen can show LoadingProgress.
+    /// Holds loaded fonts by index and by name. Font lists are queued one behind the other by
+    /// InitFonts and loaded one step per LoadFonts call, so a loading screen can show
+    /// LoadingProgress.
     /// </summary>
     public class FontManager
     {
         private List<IFontInfo> _fonts = [];
         private Dictionary<string,int> _fontIndexesByName = [];
         private Dictionary<string, Texture2D> _icons = [];
-        private Queue<string> _fontsToLoad = null;
-        /// <summary>
-        /// Stays -1 until InitFonts runs.
+        /// <summary>
+        /// Names of the fonts each list asked for, by the filename given to InitFonts.
+        /// </summary>
+        private Dictionary<string, List<string>> _fontNamesByList = [];
+        private Queue<string> _fontsToLoad = new Queue<string>();
+        /// <summary>
+        /// Counts the fonts of every list queued since the manager was last idle, those already
+        /// loaded or passed over included. Stays -1 until InitFonts runs.
         /// </summary>
         private int _totalFontsToLoadCount = -1;
         IFontInfo _currentLoadingFont = null; // if not null, then a font is currently loading
@@ -34,19 +40,57 @@
         public IEnumerable<string> FontNames { get => _fontIndexesByName.Keys; }
 
         /// <summary>
-        /// Only queues the paths. Nothing loads until LoadFonts is called repeatedly.
+        /// Only queues the paths, behind those still waiting from earlier lists. Nothing loads until
+        /// LoadFonts is called repeatedly.
         /// </summary>
         public void InitFonts(string filename)
         {
             FontList fonts = ContextManager.Singleton.LoadContent<FontList>(filename);
             List<string> filepaths = fonts.Items.Select(x => x.Path).ToList();
 
-            _totalFontsToLoadCount = filepaths.Count;
-
-            _fontsToLoad = new Queue<string>(filepaths);
-
-            // font list has been loaded, loading progress is 5%
-            LoadingProgress = LOAD_FONT_LIST_PROGRESS;
+            _fontNamesByList[filename] = filepaths
+                .Select(x => GetFontName(PathManager.RemoveFileExtension(x)))
+                .ToList();
+
+            // nothing is left from an earlier list, so the count and the progress start over
+            if (!IsLoading)
+            {
+                _totalFontsToLoadCount = 0;
+
+                // font list has been loaded, loading progress is 5%
+                LoadingProgress = LOAD_FONT_LIST_PROGRESS;
+            }
+
+            _totalFontsToLoadCount += filepaths.Count;
+            foreach (string filepath in filepaths)
+            {
+                _fontsToLoad.Enqueue(filepath);
+            }
+        }
+
+        /// <summary>
+        /// True once every font the list asked for is registered, no matter which list or direct
+        /// call brought it in. A filename that was never given to InitFonts gives false.
+        /// </summary>
+        public bool IsFontListLoaded(string filename)
+        {
+            return _fontNamesByList.TryGetValue(filename, out List<string> fontNames)
+                && fontNames.All(x => _fontIndexesByName.ContainsKey(x));
+        }
+
+        private bool IsLoading { get => _currentLoadingFont != null || _fontsToLoad.Count > 0; }
+
+        /// <summary>
+        /// Drops fonts from the front of the queue while their name is already registered. Fonts
+        /// load in order, so a repeated name is always registered by the time its repeat gets here.
+        /// </summary>
+        private void SkipRegisteredFonts()
+        {
+            while (_fontsToLoad.Count > 0
+                && _fontIndexesByName.ContainsKey(GetFontName(PathManager.RemoveFileExtension(_fontsToLoad.Peek()))))
+            {
+                _fontsToLoad.Dequeue();
+            }
         }
 
         /// <summary>
@@ -66,12 +110,20 @@
         /// <summary>
         /// Call once per frame until it returns true. Each call does one of three things: start the
         /// next font (loading nothing yet), advance the current font by one step, or finish it.
+        /// Waiting fonts whose name is already registered are passed over.
         /// </summary>
         public bool LoadFonts()
         {
+            if (_currentLoadingFont == null)
+                SkipRegisteredFonts();
+
             // no more fonts to load!
-            if ((_fontsToLoad == null || _fontsToLoad.Count == 0) && _currentLoadingFont == null)
+            if (!IsLoading)
+            {
+                // the list may have been empty, or its last fonts may just have been passed over
+                ComputeLoadingProgress();
                 return true;
+            }
 
             // no more font is loading, let's create one to load with the next dequeued filename
             if (_currentLoadingFont == null)
@@ -102,8 +154,13 @@
             else if (LoadFont(_currentLoadingFont, _currentLoadingFontPath, true))
             {
                 // new font has been loaded completely, add it to the vector and let current loading font be null for next font to be loaded
-                AddFont(_currentLoadingFont, _currentLoadingFontPath);
+                // (a direct call may have registered the same name while this font was loading, the first one wins)
+                if (!_fontIndexesByName.ContainsKey(GetFontName(_currentLoadingFontPath)))
+                {
+                    AddFont(_currentLoadingFont, _currentLoadingFontPath);
+                }
                 _currentLoadingFont = null;
+                SkipRegisteredFonts();
 
                 // new font has been loaded, recompute loading progress
                 ComputeLoadingProgress();
@@ -133,6 +190,17 @@
         {
             _fonts.Add(font);
 
+            _fontIndexesByName.Add(GetFontName(path), _fonts.Count-1);
+
+            return _fonts.Count - 1;
+        }
+
+        /// <summary>
+        /// Gives the name a font is registered under: its filename without the settings part.
+        /// The path must come without its extension.
+        /// </summary>
+        private string GetFontName(string path)
+        {
             path = PathManager.NormalizePath(path.Replace("\\", "/"));
             string fontName = PathManager.GetFilename(path, true);
 
@@ -141,9 +209,7 @@
             {
                 fontName = fontName.Remove(settingsIndex);
             }
-            _fontIndexesByName.Add(fontName, _fonts.Count-1);
-
-            return _fonts.Count - 1;
+            return fontName;
         }
 
         /// <summary>
@@ -220,8 +286,24 @@
             return _fonts != null && _fonts.Count > fontIndex && _fonts[fontIndex].Loaded;
         }
 
+        /// <summary>
+        /// Covers every list queued since the manager was last idle. The progress never goes back
+        /// while fonts are loading, even if another list is queued meanwhile.
+        /// </summary>
         public void ComputeLoadingProgress()
         {
+            // no list has been queued yet
+            if (_totalFontsToLoadCount < 0)
+                return;
+
+            // nothing left to load, which is also the case for a list without fonts
+            if (!IsLoading)
+            {
+                LoadingProgress = 1.0f;
+                return;
+            }
+
+            float previousProgress = LoadingProgress;
             LoadingProgress = LOAD_FONT_LIST_PROGRESS;   // start with a loading progress of LOAD_FONT_LIST_PROGRESS, the percentage for just loading the list
             // Example: 4 fonts give 0.95 / 4 = 0.2375 per font. With 2 still queued and the
             // current font half done, progress is 0.05 + (4 - 2 - 1) * 0.2375 + 0.5 * 0.2375 =
@@ -230,9 +312,11 @@
             // each full loaded font are worth percentagePerFont, the last one being loaded is already worth a loading progress of percentagePerFont 
             // multiplied by its internal resources (here textures) loading progress
             LoadingProgress += (_totalFontsToLoadCount - _fontsToLoad.Count - 1) * percentagePerFont;
-            // Once the last font finishes (queue empty, nothing current), this reaches 0.05 + 3 *
-            // 0.2375 + 0.2375 = 1.0.
+            // Between two fonts nothing is current, and the font that just finished counts in full.
             LoadingProgress += _currentLoadingFont == null ? percentagePerFont : _currentLoadingFont.LoadingProgress * percentagePerFont;
+            // A list queued during loading makes each font worth less. Hold the progress already
+            // shown until the finished fonts catch up with it.
+            LoadingProgress = Math.Max(previousProgress, LoadingProgress);
         }
     }
 }
